When an LSI is pasted, the emergency indicators bound to it are carried over only if they sit on a VI8 or GPIO1. Indicators on a VO4e are silently dropped, although the program already recognises them there when it collects a device's indicators. The pasted LSI then has no indicator on its VO4e.

Cloning should treat GPIO1, VO4e and VI8 alike, both as source and as mapped target, keeping status and output position. Where the target has no output at the same position, that indicator should be left out and the rest still copied, not fail.

CloneEmergencyIndicator picks the source outputs by testing DeviceType against VI8 and then GPIO1. Anything else leaves outputs null, and the whole copy is skipped without a sign. A VO4e falls into that gap. GetAllEmergencyIndicators, in contrast, has a case for DeviceType.VO4e and reads its ControlOutputs like those of the other two. So one half of the class accepts that a VO4e can hold an emergency indicator, and the other half ignores it.

That matters because pasting an LSI goes through CloneEmergencyIndicator, while configuration validation reads indicators through GetAllEmergencyIndicators. A user who copies an LSI with an indicator on a VO4e gets a pasted set in which that output was never assigned the event, and nothing in the copy says so.

The gap exists on the target side too. The mapped device is tried as a GPIO1 and then as a VI8, and if both casts give null the event is discarded. Teaching only the source selection about VO4e would therefore achieve nothing for the most natural pairing, a VO4e mapped to a pasted VO4e. Both ends have to know the type.

The smallest step would be a third branch in each chain. I don't want that: the cause here is that the list of supported types is written out separately in several places and has drifted apart. The switch in GetAllEmergencyIndicators already is the complete list, so I make it a private helper, GetControlOutputs, which returns the outputs of a device or an empty list. The source, the target and the collecting method then all use it. It fills a plain List of DeviceControlOutput with AddRange, as the switch does today, so I also don't depend on VO4e exposing exactly the BaseList type that the present local variable requires.

Output counts need care once a third type joins in. The present code indexes the target's ControlOutputs with the source's i and relies on the target having at least as many outputs. Pairs involving a VO4e that do nothing today would start to run, and a mixed pair could then index past the end. I bound the loop by both lists, so an indicator without a counterpart is left out and everything before it is copied. This also applies to a VI8 and GPIO1 pair of unequal length, where an indicator past the target's end presumably throws today. Moving the event to some other free output would be worse, since the position says what is wired there.

Take a VO4e source with an indicator on its third output, index 2, bound to the source LSI, and a VO4e mapped to it. Under the present lines the DeviceType matches neither test, outputs stays null and the target is untouched. Under the new lines both lists come from the helper, i reaches 2, the type id comparison holds, and the target's output 2 gets a new EmergencyIndicatorLogicEvent with the same Status and the target LSI. Now take a source with three outputs, indicators at 0 and 2, and a target with two. The loop runs for 0 and 1, so the indicator at 0 is copied and the one at 2 is left out.

Two details of the target handling deserve attention. Today a null value in the map is harmless, because casting null with as gives null; the helper reads DeviceType, so I keep an explicit null check on the target before calling it. The target is also recognised by DeviceType now and no longer by its class. The switch already casts on the strength of DeviceType, so the two almost certainly agree, but it is worth checking that no class derived from GPIO1 or VI8 reports another type.

Several things stay as they are. A source without an entry in the map is ignored. Only events whose LSI has the same device type id as the source LSI are copied, and each copy is a fresh event object, so source and target never share one. GetAllEmergencyIndicators keeps its signature, its keys by output index and its empty dictionary for other device types. The signature of CloneEmergencyIndicator does not change either, so the paste code needs no adjustment.

Tests should pin down a VO4e to VO4e copy with status, index and target LSI checked, and the same for GPIO1 and VI8 so that the shared helper is covered for each type. A mixed pair with a shorter target should copy what fits and not throw. An indicator bound to a different LSI should stay uncopied, and a source or target of an unsupported type should leave everything untouched. For GetAllEmergencyIndicators, one case per supported type and one for another type are enough to show that its results hold.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for emergency indicator events on device control outputs. CloneEmergencyIndicator
- * copies the indicator events bound to one LSI from a source VI8 or GPIO1 onto the device mapped
+ * copies the indicator events bound to one LSI from a source GPIO1, VO4e or VI8 onto the device mapped
  * to it, retargeting each copy at another LSI. GetAllEmergencyIndicators collects the indicator
  * events of a GPIO1, VO4e or VI8 device, keyed by output index.
  */
@@ -14,38 +14,24 @@
       public static void CloneEmergencyIndicator(HardwareDevice source, LSI sourceLSI, LSI targetLSI, Dictionary<DeviceTypeId, HardwareDevice> sourceTargetDeviceMap) {
          // Sources with no mapped target are ignored.
          if (sourceTargetDeviceMap.ContainsKey(source.GetDeviceTypeId())) {
-            BaseList<DeviceControlOutput> outputs = null;
-            // Only VI8 and GPIO1 sources are handled; other types leave outputs null, so nothing
-            // is cloned.
-            if (source.DeviceType == DeviceType.VI8) {
-               outputs = ((VI8)source).ControlOutputs;
-            }
-            else if (source.DeviceType == DeviceType.GPIO1) {
-               outputs = ((GPIO1)source).ControlOutputs;
-            }
-            if (outputs != null) {
-               for (int i = 0; i < outputs.Count; i++) {
+            HardwareDevice target = sourceTargetDeviceMap[source.GetDeviceTypeId()];
+            if (target != null) {
+               // GPIO1, VO4e and VI8 are handled as source and as target; other types give an
+               // empty list, so nothing is cloned.
+               List<DeviceControlOutput> outputs = GetControlOutputs(source);
+               List<DeviceControlOutput> targetOutputs = GetControlOutputs(target);
+               // Each event goes to the target output with the same index. Source outputs beyond
+               // the target's last output have no counterpart and are left out.
+               for (int i = 0; i < outputs.Count && i < targetOutputs.Count; i++) {
                   DeviceControlOutput origControlOut = outputs[i];
                   if (origControlOut.LogicEventType == LogicOutputEventType.EmergencyIndicator) {
                      EmergencyIndicatorLogicEvent emergencyIndicatorLogicEvent = origControlOut.LogicEvent as EmergencyIndicatorLogicEvent;
                      // Only events pointing at the source LSI are copied, and the LSIs are
                      // compared by device type id rather than by reference.
                      if (emergencyIndicatorLogicEvent != null && emergencyIndicatorLogicEvent.LSI != null && emergencyIndicatorLogicEvent.LSI.GetDeviceTypeId() == sourceLSI.GetDeviceTypeId()) {
-                        // The target is tried as a GPIO1 and then as a VI8. The event goes to the
-                        // output with the same index i, so the target needs at least as many
-                        // outputs as the source.
-                        GPIO1 GPIO1Target = sourceTargetDeviceMap[source.GetDeviceTypeId()] as GPIO1;
-                        if (GPIO1Target != null) {
-                           // A new event is built with the original status but the target LSI, so
-                           // the source device's event object is not shared.
-                           GPIO1Target.ControlOutputs[i].AssignEvent(LogicOutputEventType.EmergencyIndicator, new EmergencyIndicatorLogicEvent(emergencyIndicatorLogicEvent.Status, targetLSI));
-                        }
-                        else {
-                           VI8 VI8Target = sourceTargetDeviceMap[source.GetDeviceTypeId()] as VI8;
-                           if (VI8Target != null) {
-                              VI8Target.ControlOutputs[i].AssignEvent(LogicOutputEventType.EmergencyIndicator, new EmergencyIndicatorLogicEvent(emergencyIndicatorLogicEvent.Status, targetLSI));
-                           }
-                        }
+                        // A new event is built with the original status but the target LSI, so
+                        // the source device's event object is not shared.
+                        targetOutputs[i].AssignEvent(LogicOutputEventType.EmergencyIndicator, new EmergencyIndicatorLogicEvent(emergencyIndicatorLogicEvent.Status, targetLSI));
                      }
                   }
                }
@@ -53,10 +39,10 @@
          }
       }
 
-      public static Dictionary<int, EmergencyIndicatorLogicEvent> GetAllEmergencyIndicators(HardwareDevice device) {
-         var emergencyIndicators = new Dictionary<int, EmergencyIndicatorLogicEvent>();
+      // Returns the control outputs of the device types that can carry emergency indicators.
+      private static List<DeviceControlOutput> GetControlOutputs(HardwareDevice device) {
          var outputs = new List<DeviceControlOutput>();
-         // Other device types leave the list empty, and an empty dictionary is returned.
+         // Other device types leave the list empty.
          switch (device.DeviceType) {
             case DeviceType.GPIO1:
                outputs.AddRange(((GPIO1)device).ControlOutputs);
@@ -68,6 +54,14 @@
                outputs.AddRange(((VI8)device).ControlOutputs);
                break;
          }
+
+         return outputs;
+      }
+
+      public static Dictionary<int, EmergencyIndicatorLogicEvent> GetAllEmergencyIndicators(HardwareDevice device) {
+         var emergencyIndicators = new Dictionary<int, EmergencyIndicatorLogicEvent>();
+         // Other device types give an empty list, and an empty dictionary is returned.
+         var outputs = GetControlOutputs(device);
          for (int i = 0; i < outputs.Count; i++) {
             var origControlOut = outputs[i];
             if (origControlOut.LogicEventType == LogicOutputEventType.EmergencyIndicator) {
